Diagnostic key libraries whose key is longer than 256 bytes cannot be used today. The library answers that the buffer is too small, and the caller gets that result with no key, although nothing is wrong with the seed or the level. Such keys should be delivered, up to the length a classic ISO-TP message can carry. Libraries with shorter keys and the CCP key path should behave as before.

The diagnostic overload of ComputeKeyFromSeed calls mGenerateKey once, with a buffer of 256 bytes, the value of MaxKeySize. Only KGRE_Ok leads to a key; any other result goes straight back to the caller. KGRE_BufferToSmall is different from the other failures, though: it does not say that the request is bad, it says that we offered too little room. The caller has no parameter for the room, so it cannot act on that answer. The limit sits inside this method, and it has to be lifted here.

The simplest idea is to raise MaxKeySize, but its own comment says that the CCP function gets the same buffer size. A larger constant would change the maximum passed to every CCP library, and it would also change what a short-key diagnostic library is told on its first call. I prefer to keep the first call exactly as it is and ask again only after KGRE_BufferToSmall. An extra size parameter on the public method would merely push the guess onto the UDS and XCP callers, which know less about the key than the library does.

For the next size I can use the length the library reports, but I should not depend on it: a library may well leave size at zero when it refuses. So each step takes the larger of the reported length and twice the current buffer, capped at 4096. A classic ISO-TP message holds at most 4095 bytes, so a bigger key could not be sent over it anyway. Doubling at least also bounds the work: 256, 512, 1024, 2048 and 4096 make five calls at most, even if the library refuses every time. The reported value is unsigned, so I compute in long; a nonsense length near four billion then ends at the cap instead of turning negative.

Take a library with a 512-byte key that reports 512 on refusal. Under the present lines the caller receives KGRE_BufferToSmall and a null key; under the new ones a second call gets 512 bytes of room and the caller receives KGRE_Ok with the whole key. If the same library reports 0, doubling also gives 512. A 16-byte key succeeds on the first call in both cases. A library that still refuses at 4096 yields KGRE_BufferToSmall and null, as it does now, only after more calls. A successful call that reports more than its buffer is still cut to the buffer.

What a caller can notice is that the native function may run several times for one seed, so the method summary should say so. XCP uses this overload too, with the resource as level, and whether its unlock sequence copes with a key this long still has to be checked. Tests should pin the 512-byte key with a reported length and with zero, a single call for a short key, and the final KGRE_BufferToSmall from a library that never accepts.

@@ -52,10 +52,17 @@
         }
 
         /// <summary>
-        /// Size of the output buffer handed to both key functions; longer reported keys are cut to
-        /// it.
+        /// Size of the output buffer handed to the CCP key function and, on the first call, to
+        /// GenerateKeyEx; a key reported longer than the buffer of a successful call is cut to it.
         /// </summary>
         private const int MaxKeySize = 256;
+
+        /// <summary>
+        /// Largest output buffer offered to GenerateKeyEx after it has answered
+        /// KGRE_BufferToSmall. A classic ISO-TP message holds at most 4095 bytes, so a longer key
+        /// could not be sent over it.
+        /// </summary>
+        private const int MaxDiagnosticKeySize = 4096;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int CCPComputeKeyFromSeed(byte[] seed, ushort sizeSeed, byte[] key, ushort maxSizeKey, out ushort sizeKey);
@@ -113,7 +120,9 @@
         }
 
         /// <summary>
-        /// Diagnostic (UDS) key from seed for the security level; variant may be null.
+        /// Diagnostic (UDS) key from seed for the security level; variant may be null. The library
+        /// is called again with a larger buffer while it answers KGRE_BufferToSmall, so that result
+        /// is returned only when the key does not fit into MaxDiagnosticKeySize bytes either.
         /// </summary>
         public VKeyGenResultEx ComputeKeyFromSeed(byte level, byte[] variant, byte[] seed, out byte[] key)
         {
@@ -134,6 +143,15 @@
             // The level byte is widened to uint; the library fills buf and reports the key length
             // in size.
             VKeyGenResultEx res = mGenerateKey(seed, (uint)seed.Length, level, variantStr, buf, (uint)buf.Length, out uint size);
+            while (res == VKeyGenResultEx.KGRE_BufferToSmall && buf.Length < MaxDiagnosticKeySize)
+            {
+                // A refusing library may report the length it needs or leave size at 0, so the
+                // buffer at least doubles; this also limits the number of calls. The long keeps a
+                // huge reported length from turning negative before it is capped.
+                long wanted = Math.Max((long)size, 2L * buf.Length);
+                buf = new byte[(int)Math.Min(wanted, (long)MaxDiagnosticKeySize)];
+                res = mGenerateKey(seed, (uint)seed.Length, level, variantStr, buf, (uint)buf.Length, out size);
+            }
             if (res == VKeyGenResultEx.KGRE_Ok)
             {
                 key = new byte[Math.Min((int)size, buf.Length)];
